Deleting the active client connection leaves the client with no active configuration, even when other connections are still stored. The user then has to pick one by hand. After such a delete, the most recently saved remaining connection should become the active one, and stay so after a restart.

On a delete, the code invalidates the stored key and, if _activeConfiguration matches the deleted entry on Guid or Host, sets the field to null. Nothing chooses a successor. Only one entry is normally marked Active, so the ones left in the list are probably all inactive, and reloading the active configuration from the store would then find nothing. The remaining connections are intact, but none of them is in use.

I want the delete branch to pick the successor itself, because the list is in hand there and is written back only afterwards, as the comment above the Invalidate call says. Setting Active on the chosen entry at that point means the flag is stored along with the list, so the choice holds after a restart. Choosing a fallback when the active configuration is read would be the other way, but it would leave the stored flags out of step with what the client uses. For the choice I take the last entry, since saving appends to the list. If a remaining entry is already marked Active, it wins over the last one, which avoids two active entries.

Take stored entries A (active), B and C, saved in that order. Deleting A today sets _activeConfiguration to null, with B and C both inactive. With the new lines C gets Active true and becomes _activeConfiguration. If A is the only entry, the list is empty after the delete, the helper returns null, and the field ends up null as it does now. Deleting B while A is active does not meet the condition, so A stays active.

Callers notice two things: the active configuration after such a delete is no longer null while others exist, and the successor in the saved list carries Active true. Whether the login screen relies on the null still has to be checked. A test should pin down the three cases above, plus a fresh provider over the same cache that finds C active.

@@ -110,18 +110,31 @@
                 // On delete the whole key is invalidated and then rewritten by the InsertObject
                 // below with the remaining entries.
                 await BlobCache.UserAccount.Invalidate(CLIENT_CONFIGURATION_SETTINGS_CACHE_KEY);
-                // The active configuration is cleared if it matches the deleted one on Guid or on
-                // Host, the same rule used for removal.
+                // The active configuration is handed over to a remaining entry if it matches the
+                // deleted one on Guid or on Host, the same rule used for removal. It becomes null
+                // only when no entry is left.
                 if (_activeConfiguration != null &&
                     (_activeConfiguration.Guid == clientConfiguration.Guid || _activeConfiguration.Host == clientConfiguration.Host))
                 {
-                    _activeConfiguration = null;
+                    _activeConfiguration = ActivateSuccessor(list);
                 }
             }
 
             await BlobCache.UserAccount.InsertObject(CLIENT_CONFIGURATION_SETTINGS_CACHE_KEY, list);
 
             return list;
+        }
+
+        private static ClientConfiguration ActivateSuccessor(List<ClientConfiguration> list)
+        {
+            // Saving appends to the list, so the last entry is the one saved most recently. An entry
+            // that is already marked Active takes precedence, which keeps at most one active.
+            var successor = list.Where(x => x.Active).FirstOrDefault() ?? list.LastOrDefault();
+            if (successor != null)
+            {
+                successor.Active = true;
+            }
+            return successor;
         }
 
         private List<ClientConfiguration> GetNewSavedClientConfigurationsList()
